When a paragraph style in an RTF style sheet names the style it is based on, that link is lost on reading. Callers should be able to ask a paragraph style for its parent's id, or learn it has none. Written RTF must stay unchanged.

ReadRtf deals with s, langnp and snext itself, ignores langfenp, and offers every other control word to the paragraph and then to the run properties. The RTF word for a style's parent, sbasedon, is not among the words it handles, so it takes that general route. Neither property set describes style inheritance, so the word is probably reported as unknown. Either way the style keeps no parent id, and code that wants to resolve inherited formatting has nothing to start from.

The natural place is beside snext, which is also a reference to another style by number and is already taken from singleProp.Parameter. I don't want to reuse SortOrder, because snext fills it. A separate read-only BaseStyleId keeps the two apart. I use -1 for no parent, since 0 is a legitimate style number. RTF also has an explicit code for no parent, 222, and passing that through would send callers looking for a style that isn't meant, so it becomes -1 too.

For \sbasedon0, the present code stores no parent; with the change BaseStyleId is 0. For \sbasedon15 it is 15, and for \sbasedon222 it is -1, the same as when the word is absent. If the word occurs twice, the last one wins, as with snext. Reset has to put the value back to -1, otherwise a reused style would carry its former parent. One visible side effect is that sbasedon no longer reaches the paragraph or run properties, so any unknown-word report for it goes away.

I leave writing alone. Styles are probably renumbered when they join a collection, so echoing the id as read could point at the wrong style; that needs checking before any output is added. TableStyle has its own ReadRtf, so its inherited BaseStyleId probably just stays at -1. A test should pin the values 0, 15 and 222, the missing word, the value after Reset, and that snext still lands in SortOrder when both words are present.

@@ -1,6 +1,6 @@
 /*
  * Paragraph style entry of an RTF style sheet, keeping its formatting in a Paragraph whose first
- * child is a RunProperties. ReadRtf handles s, langnp and snext itself and offers each other
+ * child is a RunProperties. ReadRtf handles s, langnp, sbasedon and snext itself and offers each other
  * control word first to the paragraph, then to the run properties. WriteRtf and WriteBody both
  * output the s id and the two property sets, and WriteRtf also adds snext and the name inside a
  * group. TableStyle overrides the two container properties, and all the code here except Init
@@ -22,6 +22,20 @@
     /// </summary>
     private Paragraph parCol;
 
+    private int baseStyleId = -1;
+
+    /// <summary>
+    /// Id of the style this one is based on, as read from sbasedon, or -1 when there is none.
+    /// It is not written back by WriteRtf.
+    /// </summary>
+    public int BaseStyleId
+    {
+        get
+        {
+            return this.baseStyleId;
+        }
+    }
+
     /// <summary>
     /// Construct a paragraph style.
     /// </summary>
@@ -133,6 +147,11 @@
                             if (info == DefaultValues.DefaultCulture)
                                 continue;
                             this.Culture = info;
+                            continue;
+
+                        // RTF uses 222 to say that a style is based on no other style.
+                        case "sbasedon":
+                            this.baseStyleId = singleProp.Parameter == 222 ? -1 : singleProp.Parameter;
                             continue;
 
                         case "snext":
@@ -257,6 +276,7 @@
     internal override void Reset()
     {
         base.Reset();
+        this.baseStyleId = -1;
         this.ParagraphContainer.Reset();
 
         this.Init();
